The QQ push list can only be replaced as a whole. Adding or dropping one lottery plan means calling GetQQLotteryPlans with a new list. That re-requests the plan result for every entry still in it, so groups that did not change get their current result pushed again. I want to add or remove a single push target on its own, without touching the others.

Today GetQQLotteryPlans is the only way to change QQLotteryList. It replaces the list, sends the lid list through addLidListToQQPush, then calls GetPlanResultForQQ for every entry. Each reply comes back as getPlanResultQqGroup and fires eventQQGroupPush. Suppose the list holds one entry with lid "1" and one with lid "6", and the caller wants to stop pushing the second. The caller has to pass a list with just the first entry. The server gets lids [1], but a fresh result is also requested for lid "1". That produces another eventQQGroupPush, which probably reposts the same result to that group. Adding one entry has the same side effect on everything already in the list.

I want two public methods next to EndQQpush. AddQQLotteryPlan takes one LotteryInformation. RemoveQQLotteryPlan takes one entry and removes every entry with the same LotteryId and Planer. Both send the new lid list through the existing addLidListToQQPush. Add then requests the plan result for the new entry only. Remove requests nothing. I match on LotteryId and Planer because ReceiveGetPlanResultQqGroup already uses that pair to find an entry. Remove takes a LotteryInformation rather than separate values, so it needs no assumption about the type of Planer. I considered a flag on GetQQLotteryPlans that skips the result requests. It would not help an added entry, which does need its first result.

GetQQLotteryPlans stores the caller's list object. Add and Remove must therefore never change QQLotteryList in place, or they would change the caller's list as well. Both build a new list with FindAll and assign it. If an entry with the same LotteryId and Planer already exists, Add replaces it. The push handler would otherwise request twice for one plan, and the Find in ReceiveGetPlanResultQqGroup would only ever return the older entry. Add parses the id with int.Parse before changing anything. A non-numeric id then throws FormatException, and the list and server stay as they were. If nothing matches, Remove returns false and sends nothing. Removing the last entry sends an empty lid list, the same as EndQQpush.

The comment on QQLotteryList says the list is set by GetQQLotteryPlans. That is no longer the only way, so the comment has to say Add and Remove change it too. Nothing else in the file changes. ReceivePlanUpdatePush and ReceiveGetPlanResultQqGroup already read whatever list is current.

Take the same two entries. After RemoveQQLotteryPlan on the lid "6" entry, the server receives lids [1] and no GetPlanResultForQQ call is made. Tests should pin down four things. Removing sends one lid list and no result request. Adding one entry to an existing list requests a result for that entry only. Adding an entry with the same LotteryId and Planer twice keeps one entry, so a plan update push for that lid makes one request. The list passed to GetQQLotteryPlans is left unchanged by both methods.

@@ -33,8 +33,9 @@
         public event Action<List<FoundQunList>> EventGroupItemsLoadComPletion;
         public event Action EventAdminQunUpdate;
         /// <summary>
-        /// Holds the QQ push targets set by GetQQLotteryPlans; plan update pushes look entries up
-        /// here by lottery id.
+        /// Holds the QQ push targets set by GetQQLotteryPlans and changed one entry at a time by
+        /// AddQQLotteryPlan and RemoveQQLotteryPlan; plan update pushes look entries up here by
+        /// lottery id. It is always replaced, never changed in place.
         /// </summary>
         List<LotteryInformation> QQLotteryList = new List<LotteryInformation>();
         public CaiShenMsgHanler(string uri, int prot, string softId, IMsgBox msgBox, string splitStr = "&sup;") : base(uri, prot, softId, msgBox, splitStr)
@@ -156,6 +157,33 @@
         public void EndQQpush()
         {
             addLidListToQQPush(true);
+        }
+        /// <summary>
+        /// Adds one entry to the push list, replacing any entry with the same LotteryId and Planer,
+        /// sends the updated id list and asks for the current plan result of this entry only.
+        /// A non-numeric LotteryId throws FormatException before anything changes.
+        /// </summary>
+        public void AddQQLotteryPlan(LotteryInformation lottery)
+        {
+            int.Parse(lottery.LotteryId);
+            List<LotteryInformation> list = QQLotteryList.FindAll(i => !(i.LotteryId == lottery.LotteryId && i.Planer == lottery.Planer));
+            list.Add(lottery);
+            QQLotteryList = list;
+            addLidListToQQPush();
+            _server.GetPlanResultForQQ(lottery.Phasecount, lottery.Planer, Newtonsoft.Json.JsonConvert.SerializeObject(lottery.Planname), lottery.LotteryId);
+        }
+        /// <summary>
+        /// Removes the entries with the same LotteryId and Planer and sends the remaining id list;
+        /// no plan results are requested. Returns false and sends nothing when no entry matches.
+        /// </summary>
+        public bool RemoveQQLotteryPlan(LotteryInformation lottery)
+        {
+            List<LotteryInformation> list = QQLotteryList.FindAll(i => !(i.LotteryId == lottery.LotteryId && i.Planer == lottery.Planer));
+            if (list.Count == QQLotteryList.Count)
+                return false;
+            QQLotteryList = list;
+            addLidListToQQPush();
+            return true;
         }
         /// <summary>
         /// With end set, an empty id list is sent. Otherwise every LotteryId goes through
